The four type checks on ColumnProfile (numeric, categorical, date, boolean) each repeat the same null guard and lower-casing, then run a long chain of comparisons against one local variable. The numeric names are in no useful order, so it is hard to see which ones are covered. The date check also spells out names that its own substring tests already accept. Make the recognised type names easy to read and extend, with the shared handling stated once. Every check must keep its signature and give the same answer as today for every profile, including a missing profile or type.

Each of the four checks opens the same way: if `p?.DType` is null it returns false, otherwise it lower-cases `DType` into `t`. After that comes a chain of `t == "..."` terms joined with `||`. Apart from the two substring tests in `IsDate`, the only thing that differs between methods is the set of names, and that is the part hardest to pick out. In `IsNumeric` the 22 names run in no order I can follow: `smallint` sits between `numeric` and `uinteger`, and `int64` is alone at the end. Checking whether a given integer or float spelling is covered means reading the entire expression.

`IsDate` has an extra layer of noise. It ends with `t.Contains("date") || t.Contains("timestamp")`, and those two terms already accept `date`, `timestamp`, `timestamp with time zone`, `timestamptz`, `timestamp_s`, `timestamp_ms` and `timestamp_ns`. Seven of the ten equality terms therefore never decide anything. Only `time`, `timetz` and `interval` do, since none of them contains either substring. I want the expression to show that, so a later reader does not think a new timestamp spelling has to be listed.

I put the shared handling into two private helpers. `TypeName` returns the lower-cased type, or an empty string when the profile or its type is missing. `HasType` takes the accepted names and asks whether the type name is among them. `IsNumeric`, `IsCategorical` and `IsBoolean` then reduce to a single call carrying their names, and I can group the numeric ones: signed integers, unsigned integers, integer aliases, floating point, then decimal. `IsDate` needs substring tests as well as equality, so it takes `TypeName` directly and keeps plain comparisons, which also means it lower-cases only once.

The empty string is safe as a stand-in for null because none of the lists contains it and it contains neither `date` nor `timestamp`, so all four checks still give false. I keep `ToLowerInvariant` with exact matching and do not switch to a case-insensitive comparer, because the two can disagree on unusual characters and there is no reason to open that question here. The alternative of static sets held on the class would avoid building a small array on each call. With lists this short, and checks that probably run about once per column, I prefer to have the names inside the method they belong to.

Some concrete values. For `DType` of `BIGINT`, `IsNumeric` currently lower-cases to `bigint` and matches one term of the chain; afterwards `HasType` finds `bigint` in the list, so it is true both ways. For `TIMESTAMP_NS`, `IsDate` currently matches the explicit `timestamp_ns` term; afterwards `t.Contains("timestamp")` accepts it, again true. For a null `DType`, the guard returns false today, and the empty name gives false afterwards. An empty `DType` also stays false in all four.

There is one behaviour I deliberately leave alone. A parameterised type such as `DECIMAL(18,2)` lower-cases to `decimal(18,2)`, which equals none of the numeric names, so `IsNumeric` is false now and remains false. Whether such strings ever reach these checks still has to be confirmed, and accepting them would change results, so it belongs in separate work. The same goes for the breadth of the date substrings: any name containing `date` is accepted before and after.

Since the numeric names are being regrouped, the main risk is dropping or mistyping one. A test should pin all 22 numeric, 8 categorical and 3 boolean names, plus the ten date spellings, each in upper and lower case. It should also cover a null profile, a null type and an empty type returning false from every check, and `DECIMAL(18,2)` staying non-numeric so that a future change there is made on purpose. The public method signatures are untouched, so nothing that calls them has to change.

@@ -14,15 +14,11 @@
         /// </summary>
         public static bool IsNumeric(this ColumnProfile p)
         {
-            if (p?.DType == null) return false;
-            var t = p.DType.ToLowerInvariant();
-            return t == "tinyint" || t == "integer" || t == "hugeint" ||
-                   t == "ubigint" || t == "float64" || t == "decimal" ||
-                   t == "numeric" || t == "smallint" || t == "uinteger" ||
-                   t == "utinyint" || t == "int" || t == "int4" || t == "int8" ||
-                   t == "real" || t == "signed" || t == "bigint" || t == "float4" ||
-                   t == "float8" || t == "double" || t == "usmallint" || t == "float" ||
-                   t == "int64";
+            return HasType(p, "tinyint", "smallint", "integer", "bigint", "hugeint",
+                "utinyint", "usmallint", "uinteger", "ubigint",
+                "int", "int4", "int8", "int64", "signed",
+                "real", "float", "float4", "float8", "float64", "double",
+                "decimal", "numeric");
         }
 
         /// <summary>
@@ -30,11 +26,8 @@
         /// </summary>
         public static bool IsCategorical(this ColumnProfile p)
         {
-            if (p?.DType == null) return false;
-            var t = p.DType.ToLowerInvariant();
-            return t == "varchar" || t == "text" || t == "char" ||
-                   t == "blob" || t == "string" || t == "bpchar" ||
-                   t == "object" || t == "category";
+            return HasType(p, "varchar", "text", "char", "bpchar", "string",
+                "blob", "object", "category");
         }
 
         /// <summary>
@@ -42,12 +35,9 @@
         /// </summary>
         public static bool IsDate(this ColumnProfile p)
         {
-            if (p?.DType == null) return false;
-            var t = p.DType.ToLowerInvariant();
-            return t == "date" || t == "time" || t == "timestamp" ||
-                   t == "timestamp with time zone" || t == "timestamptz" ||
-                   t == "timestamp_s" || t == "timestamp_ms" || t == "timestamp_ns" ||
-                   t == "timetz" || t == "interval" || t.Contains("date") || t.Contains("timestamp");
+            var t = TypeName(p);
+            return t.Contains("date") || t.Contains("timestamp") ||
+                   t == "time" || t == "timetz" || t == "interval";
         }
 
         /// <summary>
@@ -55,9 +45,23 @@
         /// </summary>
         public static bool IsBoolean(this ColumnProfile p)
         {
-            if (p?.DType == null) return false;
-            var t = p.DType.ToLowerInvariant();
-            return t == "boolean" || t == "bool" || t == "logical";
+            return HasType(p, "boolean", "bool", "logical");
+        }
+
+        /// <summary>
+        /// Checks if the column data type is exactly one of the given lower-case names.
+        /// </summary>
+        private static bool HasType(ColumnProfile p, params string[] names)
+        {
+            return names.Contains(TypeName(p));
+        }
+
+        /// <summary>
+        /// Gets the lower-cased data type name, or an empty string if there is none.
+        /// </summary>
+        private static string TypeName(ColumnProfile p)
+        {
+            return p?.DType?.ToLowerInvariant() ?? string.Empty;
         }
     }
 }
